The mask cleaning step knows four ways of choosing blobs, but which ones run is fixed inside the method, so only the majority approach is ever tried and nobody can pick another without changing the code. Let callers choose through the cleaning settings which approaches may be tried. Settings that say nothing about it must keep today's behaviour. Enabling none should fail with a clear argument error once the mask is found to contain blobs. When no attempt passes, the fallback must return the best attempt that actually ran, even if its total score is not a number.

The choice of strategy sits in four local booleans in CleanMaskAndSnapOutline: useLargestBlob, useAllBlobs and useSmallBlobRemoved are false, and useMajorBlobs is true. The comment above them says this is an experiment in speeding things up by choosing one method. The experiment has become the behaviour, and three of the four strategies are unreachable whatever settings a caller passes. CleaningSettings already carries the tuning values, so it is odd that it has no say in which strategies run.

I want the switches on CleaningSettings, because that object already reaches the method and already belongs to the caller. DFUSettings and MLOutlineSettings each build one with an object initializer, so either can turn a strategy on next to its other values. An extra method parameter would work too, but it would alter a signature that DFU and MLOutline both call, and it would separate the switch from the numbers it goes with.

I considered a single list of CleaningTechnique values, which could also express an order. I decide against it. The order is fixed in the body, with each strategy guarded by its flag and foundGoodSolution, and a list would suggest a freedom of ordering the method does not offer. It would also raise questions about duplicates and about Unknown. Four booleans map directly onto the four local flags and leave the strategy guards as they are.

Defaults matter most for compatibility. UseMajorityBlobs starts as true through a property initializer and the other three start as false, which is exactly what the locals hold today. An existing object initializer that mentions none of them therefore gets the same single strategy. If settings are also read from stored data, a missing value should probably leave the initializer in force, but that depends on the serializer and is worth checking.

Inside the method I keep the local names and only change where their values come from. That way the guards further down, such as the one on useLargestBlob, read as before, and the settings are read in one spot. The comment about experimenting goes, because the selection is now a deliberate choice, and what remains worth saying is the cost: each additional strategy is another round of work whenever the earlier ones do not pass.

Opening the switches creates a state that cannot occur now: all four off. Under the present fallback every slot of lowScore would be double.MaxValue, the minimum would equal slot 0, and cleaningResult would become resultLargestBlob, which is null. The next log line reads cleaningResult.Technique and would fail with a null reference. I do not want a configuration mistake to show up like that.

Returning null for that state would be worse, since null already means that the mask has no blobs, and a caller could take a bad configuration for an empty image. Quietly falling back to the majority strategy would ignore what the caller wrote. An ArgumentException naming cleaningSettings says what is wrong. I place the check where the flags are read, so an empty mask still gives null, and I state that condition in the summary of the method.

The fallback has a related weakness even with today's flags. It fills four slots, takes the minimum, and then looks for the slot equal to it. Suppose only the majority strategy runs, does not pass, and its ConfidenceTotal is NaN. The slots are three times double.MaxValue and one NaN, and Min over doubles returns NaN when one is present. NaN equals nothing, itself included, so all four comparisons fail, the message about something having gone wrong is logged, and cleaningResult stays null until the Technique read throws. Whether the scoring can really produce NaN still has to be checked, but the selection should not depend on that.

The cause is that the slots stand for strategies rather than for attempts. A placeholder score can win on behalf of a strategy that never ran, and an unusable score can make every slot lose. Adding more special cases to the chain of comparisons would keep that design. I would rather choose among the results themselves: put the four variables in an array in strategy order, drop the nulls, sort by score and take the first.

The score comes from a small private helper, FallbackScore. It returns ConfidenceTotal when there is a usable one and positive infinity when Confidence is missing or the total is NaN. Such an attempt ranks behind every finite total but can still be returned when nothing better exists. The NaN test has to be explicit, because default double ordering in .NET puts NaN before every other value, and a plain ascending sort would then choose the worst-known attempt first.

An ordinary case shows the equivalence. With default settings and a failing majority total of 2.5, the present slots are three times double.MaxValue and then 2.5, so the last branch picks resultMajorBlobs. Under the new selection the array has one non-null entry, and that same object is returned. With the NaN total from before, the single entry scores positive infinity and is still the first and only element, so the caller receives the majority attempt instead of an exception.

With several strategies enabled, say the all-blobs attempt at 4.0 and the majority attempt at 3.0, neither passing, the majority attempt wins because lower is better. If both are 3.0, the all-blobs attempt wins, since OrderBy is a stable sort and the array keeps the strategy order. That matches the present rule that ties go to the earliest slot. First cannot meet an empty sequence here, because at least one flag is on and, with no pass, every enabled strategy has run.

One thing I leave alone but write down. The largest-blob strategy is scored against its own single-blob mask, while the others are scored against the full raw mask, so its total does not rest on the same basis when the fallback compares them. Rescoring it would alter what its Confidence means, which is a separate decision. Anyone switching it on together with others should know about it, so the comment on UseLargestBlob says so.

Tests should pin the defaults first: a fresh CleaningSettings enables only the majority strategy, and a non-empty mask comes back with Technique MajorityBlobs. Each switch on its own should yield its own technique, whether or not the attempt passes. All four off should give an ArgumentException for a mask with blobs and null for an empty one. The NaN ranking is harder to reach from outside because the helper is private, so confidence settings that provoke an unusable total would be needed, if such settings exist.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw edge mask into a cleaned mask and a closed outline fitted to it.
  * CleanMaskAndSnapOutline splits the mask into blobs and then tries the enabled blob-selection
- * strategies in a fixed order. Each strategy builds a mask from its chosen blobs, seeds an outline
+ * strategies in a fixed order; CleaningSettings says which ones are enabled, and by default only
+ * the majority strategy is. Each strategy builds a mask from its chosen blobs, seeds an outline
  * with a convex hull, snaps that outline to the mask with EdgeSnap.SnapToEdge and scores it with
  * CalculateConfidence. The first strategy whose score passes its test is returned; if none passes,
  * the one with the lowest total confidence value is picked. Each attempt is packaged as a
@@ -72,7 +73,8 @@
 
 
         /// <summary>
-        /// Tuning values for the strategies in CleanMaskAndSnapOutline; snapping itself is driven
+        /// Selects the strategies that CleanMaskAndSnapOutline may try and holds their tuning
+        /// values; at least one strategy has to be enabled. Snapping itself is driven
         /// by the separate EdgeSnap.BoundaryRefiningSettings argument.
         /// </summary>
         public class CleaningSettings
@@ -103,6 +105,30 @@
             /// every strategy.
             /// </summary>
             public double EdgeSeedResampleDistance { get; set; }    // if using the ConvexHull strategy
+
+            /// <summary>
+            /// Enables the strategy that keeps only the largest blob; off by default. It is scored
+            /// against that blob alone, while the other strategies are scored against the full raw
+            /// mask, so its total does not rest on the same basis when the fallback compares them.
+            /// </summary>
+            public bool UseLargestBlob { get; set; } = false;
+
+            /// <summary>
+            /// Enables the strategy that keeps every blob; off by default.
+            /// </summary>
+            public bool UseAllBlobs { get; set; } = false;
+
+            /// <summary>
+            /// Enables the strategy that drops blobs below the small-edge threshold; off by
+            /// default. See SmallEdgePercentage and SmallEdgeCap.
+            /// </summary>
+            public bool UseNoiseBlobsRemoved { get; set; } = false;
+
+            /// <summary>
+            /// Enables the strategy that adds blobs, largest first, until MajorityPercentage is
+            /// reached. This is the only strategy that is on by default.
+            /// </summary>
+            public bool UseMajorityBlobs { get; set; } = true;
         }
 
         /// <summary>
@@ -150,7 +176,9 @@
 
         /// <summary>
         /// Returns null when the raw mask has no blobs; otherwise it returns the passing or
-        /// best-scoring strategy's result. The croppingMask is read only for the logged metrics.
+        /// best-scoring strategy's result. Throws an ArgumentException when the mask has blobs but
+        /// cleaningSettings enables no strategy. The croppingMask is read only for the logged
+        /// metrics.
         /// </summary>
         public static CleaningResult CleanMaskAndSnapOutline(GeneralMatrix woundMaskRaw, GeneralMatrix croppingMask, CleaningSettings cleaningSettings, EdgeSnap.BoundaryRefiningSettings snapSettings, OutlineConfidenceSettings confidenceSettings)
         {
@@ -198,19 +226,26 @@
             // and 10 it logs index 2, which is 20.
             Log.DebugFormat("  7. Median Edge Size: {0}", sortedBlobArea[sortedBlobArea.Count / 2].area);
 
-            // Each stays null unless its strategy runs; the fallback block reads only those whose
-            // flag is set.
+            // Each stays null unless its strategy runs; the fallback block chooses only among those
+            // that are set.
             CleaningResult resultLargestBlob = null;
             CleaningResult resultAllBlobs = null;
             CleaningResult resultSmallBlobRemoved = null;
             CleaningResult resultMajorBlobs = null;
 
-            // experimenting with speeding up by choosing just one method...
-            bool useLargestBlob = false;
-            bool useAllBlobs = false;
-            bool useSmallBlobRemoved = false;
-            // These flags decide which strategies run; as set, only the majority strategy does.
-            bool useMajorBlobs = true;
+            // The caller decides which strategies may run. Each additional one costs another hull,
+            // snap and scoring pass whenever the strategies before it do not pass.
+            bool useLargestBlob = cleaningSettings.UseLargestBlob;
+            bool useAllBlobs = cleaningSettings.UseAllBlobs;
+            bool useSmallBlobRemoved = cleaningSettings.UseNoiseBlobsRemoved;
+            bool useMajorBlobs = cleaningSettings.UseMajorityBlobs;
+
+            // Without any strategy there is no attempt to return, and a null result already means
+            // that the mask has no blobs.
+            if (!useLargestBlob && !useAllBlobs && !useSmallBlobRemoved && !useMajorBlobs)
+            {
+                throw new ArgumentException("At least one cleaning strategy must be enabled.", nameof(cleaningSettings));
+            }
 
             /// Strategy LargestEdge
             if (useLargestBlob && !foundGoodSolution)
@@ -458,41 +493,19 @@
 
                 }
 
-                // The slots follow the order largest, all, noise-removed, majority. Disabled
-                // strategies, or results without a Confidence, get double.MaxValue so they can win
-                // only if every slot holds it.
-                double[] lowScore = new double[] {
-                    useLargestBlob && resultLargestBlob.Confidence != null ? resultLargestBlob.Confidence.ConfidenceTotal : double.MaxValue ,
-                    useAllBlobs && resultAllBlobs.Confidence != null ? resultAllBlobs.Confidence.ConfidenceTotal : double.MaxValue,
-                    useSmallBlobRemoved && resultSmallBlobRemoved.Confidence != null ? resultSmallBlobRemoved.Confidence.ConfidenceTotal : double.MaxValue,
-                    useMajorBlobs && resultMajorBlobs.Confidence != null ? resultMajorBlobs.Confidence.ConfidenceTotal : double.MaxValue,
+                // Listed in the order in which the strategies are tried; the entry of a disabled
+                // strategy is null and never takes part in the choice.
+                CleaningResult[] attempts = new CleaningResult[] {
+                    resultLargestBlob,
+                    resultAllBlobs,
+                    resultSmallBlobRemoved,
+                    resultMajorBlobs,
                 };
 
-                // Lower ConfidenceTotal is better here.
-                double minimum = lowScore.Min();
-
                 Log.DebugFormat("  -> Minimum case: ");
-                // Ties go to the earliest strategy in the slot order.
-                if (lowScore[0] == minimum)
-                {
-                    cleaningResult = resultLargestBlob;
-                }
-                else if (lowScore[1] == minimum)
-                {
-                    cleaningResult = resultAllBlobs;
-                }
-                else if (lowScore[2] == minimum)
-                {
-                    cleaningResult = resultSmallBlobRemoved;
-                }
-                else if (lowScore[3] == minimum)
-                {
-                    cleaningResult = resultMajorBlobs;
-                }
-                else
-                {
-                    Log.DebugFormat("Something has gone wrong, minimum confidence case not found");
-                }
+                // Lower is better. OrderBy is stable, so ties go to the earliest strategy, and at
+                // least one strategy is enabled, so there is always a first element.
+                cleaningResult = attempts.Where(a => a != null).OrderBy(a => FallbackScore(a)).First();
 
                 Log.DebugFormat(Cleaning.CleaningTechniqueString(cleaningResult.Technique));
             }
@@ -505,6 +518,21 @@
             return cleaningResult;
         }
 
+        /// <summary>
+        /// Ranks an attempt when no strategy passes; lower is better. An attempt without a usable
+        /// total ranks last, but can still be chosen when there is nothing better.
+        /// </summary>
+        private static double FallbackScore(CleaningResult attempt)
+        {
+            // NaN needs its own test, because an ascending sort would put it first.
+            if (attempt.Confidence == null || double.IsNaN(attempt.Confidence.ConfidenceTotal))
+            {
+                return double.PositiveInfinity;
+            }
+
+            return attempt.Confidence.ConfidenceTotal;
+        }
+
         public static CleaningResult SnapOutline(CleaningResult previousResult, OutlineConfidenceSettings confidenceSettings)
         {
             return null;
